The statistic collector test proves only a narrow case: one failed and one passed assertion for each severity, and then a reset. That pattern is symmetric. A collector that mixed up severities, or failed and passed counts, could still show the expected numbers. The test also never checks that a collector keeps counting correctly after Clear. The warning checks report their failures as "errors", so a broken warning counter would be misreported. The tests should cover uneven mixes and reuse after a reset, and every failure message should name the counter it checks.

The current test builds a `StatisticCollectorAssertionListener` and checks that all twelve counters start at zero. It then makes six calls through `IAssertionListener`: `AssertionFailed` once for each of Warning, Error and Failure, and `AssertionSucceeded` once for each. It checks the tallies, calls `Clear`, checks for zeros again, and finally calls `ToString` and ignores the result.

The input is fully symmetric, and that is the main weakness. Every per-severity total is 2, and every per-severity failed or passed count is 1. Suppose the implementation sends an Error assertion to the warnings counter and a Warning assertion to the errors counter. The expected values are identical in both slots, so that swap passes. The same holds for mixing up failed and passed within a severity, because both are 1. The test cannot tell one counter from another. It only shows that each counter moved once.

The second gap is reuse. `Clear` is checked by reading zeros right after the call, but nothing checks what happens on the next call. A reset that zeroes the visible totals while leaving something stale behind would go unnoticed. So would a flag that stops further counting. The collector is presumably reused across runs, so the counts after a reset matter as much as the zeros.

There is also a copy-paste flaw in the messages. In all three blocks of twelve checks, the `WarningsFailedNumber` check says "Unexpected failed errors assertions number", and the `WarningsPassedNumber` check says "Unexpected passed errors assertions number". If a warning counter broke, the failure would blame errors and send whoever investigates to the wrong counter. I want those messages to say "warnings". The values being compared do not change, so no check is loosened.

For reuse, I extend the existing method after the final `ToString` call rather than writing a new one. That method already has a cleared collector and the interface reference `listener`. Starting over in a new method would only repeat the setup and the clearing. I feed two more calls: `AssertionFailed` with Failure and `AssertionSucceeded` with Warning. Then I check all twelve counters. The expected values are TotalNumber 2, FailuresNumber 1, ErrorsNumber 0 and WarningsNumber 1. Failed counts are TotalFailedNumber 1, FailuresFailedNumber 1 and the rest 0. Passed counts are TotalPassedNumber 1, WarningsPassedNumber 1 and the rest 0.

If `Clear` left the old six in place, TotalNumber would read 8 instead of 2. If it reset the totals but not the per-severity counts, FailuresNumber would read 3 instead of 1. This input is itself asymmetric: Error gets nothing, Failure only fails and Warning only passes. So it also separates the counters in a way the first round cannot.

For the uneven distribution, I add a separate test method so that a failure there is reported on its own and not hidden behind the first method's checks. It makes `AssertionFailed` calls with Warning three times and Error once, and `AssertionSucceeded` calls with Error twice. Failure is never used. Under a correct collector this gives TotalNumber 6, FailuresNumber 0, ErrorsNumber 3 and WarningsNumber 3. It gives TotalFailedNumber 4, with FailuresFailedNumber 0, ErrorsFailedNumber 1 and WarningsFailedNumber 3. It gives TotalPassedNumber 2, with FailuresPassedNumber 0, ErrorsPassedNumber 2 and WarningsPassedNumber 0. Every per-severity failed and passed pair for Error and Warning is now different. A swap between the Error and Warning routes would show WarningsFailedNumber 1 instead of 3. A swap between failed and passed for errors would show ErrorsFailedNumber 2 instead of 1. Severities and outcomes with no calls must stay at zero, which catches a collector that bumps every counter or defaults to Failure.

I think about whether to collapse the twelve-line assertion blocks into a helper taking twelve expected values. It would shorten the file. But the existing blocks each carry their own message text, and a helper with a dozen positional integers is easy to call with two values swapped. That is exactly the kind of confusion these tests are meant to catch. Explicit `Assert.AreEqual` lines with named messages keep each expectation readable next to its counter, in the style the file already uses.

The new method passes literal messages to the interface methods. Like the existing one, it needs code-analysis suppressions for CA1303. The existing method carries suppressions for several older namespace spellings as well as the current `Gets.BusinessLogic.TestExecutive.InternalApi.IAssertionListener`. For the new method, only the two suppressions naming the namespace the file actually imports apply, so I copy just those. The `ToString` comment in the first method stays true, because the call still happens on a cleared collector, before the new round of calls. I extend the header comment so it describes the reuse round and the uneven mix and still matches what the file checks.

One edge the new method does not cover is a very large count. There is nothing about the interface suggesting a limit, so I leave it alone. Message text is also not a factor: the uneven method reuses similar free-text messages, and the counts depend only on severity and on which method is called. What the tests pin down is this. Each of the twelve counters has its own path. Each total equals its failed count plus its passed count for inputs that are not balanced. A cleared collector counts from zero exactly like a fresh one.

@@ -3,7 +3,10 @@
  * IAssertionListener. It keeps twelve counters: total, failed and passed, each given overall and
  * split by the Failure, Error and Warning severities. A fresh collector starts at zero. One failed
  * and one succeeded assertion of each severity are fed in, and the counters are compared with the
- * expected tallies. Clear is then expected to return every counter to zero.
+ * expected tallies. Clear is then expected to return every counter to zero, and a further round
+ * of assertions must be counted from zero again. A second test feeds an uneven mix of severities
+ * and outcomes, so that every counter has a distinct expected value and no two counters can be
+ * confused with each other without a check failing.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -41,11 +44,11 @@
             Assert.AreEqual(0, target.TotalFailedNumber, "Unexpected failed assertions number");
             Assert.AreEqual(0, target.FailuresFailedNumber, "Unexpected failed Failures assertions number");
             Assert.AreEqual(0, target.ErrorsFailedNumber, "Unexpected failed errors assertions number");
-            Assert.AreEqual(0, target.WarningsFailedNumber, "Unexpected failed errors assertions number");
+            Assert.AreEqual(0, target.WarningsFailedNumber, "Unexpected failed warnings assertions number");
             Assert.AreEqual(0, target.TotalPassedNumber, "Unexpected passed assertions number");
             Assert.AreEqual(0, target.FailuresPassedNumber, "Unexpected passed Failures assertions number");
             Assert.AreEqual(0, target.ErrorsPassedNumber, "Unexpected passed errors assertions number");
-            Assert.AreEqual(0, target.WarningsPassedNumber, "Unexpected passed errors assertions number");
+            Assert.AreEqual(0, target.WarningsPassedNumber, "Unexpected passed warnings assertions number");
 
             // The counters are fed only through the interface reference, but they are read back
             // through the concrete type.
@@ -72,11 +75,11 @@
             Assert.AreEqual(3, target.TotalFailedNumber, "Unexpected failed assertions number");
             Assert.AreEqual(1, target.FailuresFailedNumber, "Unexpected failed Failures assertions number");
             Assert.AreEqual(1, target.ErrorsFailedNumber, "Unexpected failed errors assertions number");
-            Assert.AreEqual(1, target.WarningsFailedNumber, "Unexpected failed errors assertions number");
+            Assert.AreEqual(1, target.WarningsFailedNumber, "Unexpected failed warnings assertions number");
             Assert.AreEqual(3, target.TotalPassedNumber, "Unexpected passed assertions number");
             Assert.AreEqual(1, target.FailuresPassedNumber, "Unexpected passed Failures assertions number");
             Assert.AreEqual(1, target.ErrorsPassedNumber, "Unexpected passed errors assertions number");
-            Assert.AreEqual(1, target.WarningsPassedNumber, "Unexpected passed errors assertions number");
+            Assert.AreEqual(1, target.WarningsPassedNumber, "Unexpected passed warnings assertions number");
 
             // Clear is expected to reset all twelve counters, not just the totals.
             target.Clear();
@@ -90,15 +93,67 @@
             Assert.AreEqual(0, target.TotalFailedNumber, "Unexpected failed assertions number");
             Assert.AreEqual(0, target.FailuresFailedNumber, "Unexpected failed failures assertions number");
             Assert.AreEqual(0, target.ErrorsFailedNumber, "Unexpected failed errors assertions number");
-            Assert.AreEqual(0, target.WarningsFailedNumber, "Unexpected failed errors assertions number");
+            Assert.AreEqual(0, target.WarningsFailedNumber, "Unexpected failed warnings assertions number");
             Assert.AreEqual(0, target.TotalPassedNumber, "Unexpected passed assertions number");
             Assert.AreEqual(0, target.FailuresPassedNumber, "Unexpected passed failures assertions number");
             Assert.AreEqual(0, target.ErrorsPassedNumber, "Unexpected passed errors assertions number");
-            Assert.AreEqual(0, target.WarningsPassedNumber, "Unexpected passed errors assertions number");
+            Assert.AreEqual(0, target.WarningsPassedNumber, "Unexpected passed warnings assertions number");
 
             // The returned string is not checked; the call only has to complete without throwing
             // on a cleared collector.
             target.ToString();
+
+            // A cleared collector must keep counting, starting again from zero. The two calls
+            // leave Error untouched, Failure only failed and Warning only passed.
+            listener.AssertionFailed("7th assertion Failed", AssertionSeverity.Failure);
+            listener.AssertionSucceeded("8th assertion Passed", AssertionSeverity.Warning);
+
+            Assert.AreEqual(2, target.TotalNumber, "Unexpected assertions total number after Clear");
+            Assert.AreEqual(1, target.FailuresNumber, "Unexpected assertions Failures number after Clear");
+            Assert.AreEqual(0, target.ErrorsNumber, "Unexpected assertions Errors number after Clear");
+            Assert.AreEqual(1, target.WarningsNumber, "Unexpected assertions Warnings number after Clear");
+            Assert.AreEqual(1, target.TotalFailedNumber, "Unexpected failed assertions number after Clear");
+            Assert.AreEqual(1, target.FailuresFailedNumber, "Unexpected failed failures assertions number after Clear");
+            Assert.AreEqual(0, target.ErrorsFailedNumber, "Unexpected failed errors assertions number after Clear");
+            Assert.AreEqual(0, target.WarningsFailedNumber, "Unexpected failed warnings assertions number after Clear");
+            Assert.AreEqual(1, target.TotalPassedNumber, "Unexpected passed assertions number after Clear");
+            Assert.AreEqual(0, target.FailuresPassedNumber, "Unexpected passed failures assertions number after Clear");
+            Assert.AreEqual(0, target.ErrorsPassedNumber, "Unexpected passed errors assertions number after Clear");
+            Assert.AreEqual(1, target.WarningsPassedNumber, "Unexpected passed warnings assertions number after Clear");
+        }
+
+        /// <summary>
+        ///A test of counting an uneven mix of severities and outcomes, so that every counter
+        ///has its own expected value.
+        ///</summary>
+        [TestMethod]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.BusinessLogic.TestExecutive.InternalApi.IAssertionListener.AssertionFailed(System.String,Gets.Api.AutomatedProcedureDevelopment.AssertionSeverity)")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Gets.BusinessLogic.TestExecutive.InternalApi.IAssertionListener.AssertionSucceeded(System.String,Gets.Api.AutomatedProcedureDevelopment.AssertionSeverity)")]
+        public void StatisticCollectorAssertionListenerUnevenCountsTest()
+        {
+            StatisticCollectorAssertionListener target = new StatisticCollectorAssertionListener();
+            IAssertionListener listener = target;
+
+            // Three failed warnings, one failed error and two passed errors; Failure is never used.
+            listener.AssertionFailed("1st warning Failed", AssertionSeverity.Warning);
+            listener.AssertionFailed("2d warning Failed", AssertionSeverity.Warning);
+            listener.AssertionFailed("3d warning Failed", AssertionSeverity.Warning);
+            listener.AssertionFailed("4th error Failed", AssertionSeverity.Error);
+            listener.AssertionSucceeded("5th error Passed", AssertionSeverity.Error);
+            listener.AssertionSucceeded("6th error Passed", AssertionSeverity.Error);
+
+            Assert.AreEqual(6, target.TotalNumber, "Unexpected assertions total number");
+            Assert.AreEqual(0, target.FailuresNumber, "Unexpected assertions Failures number");
+            Assert.AreEqual(3, target.ErrorsNumber, "Unexpected assertions Errors number");
+            Assert.AreEqual(3, target.WarningsNumber, "Unexpected assertions Warnings number");
+            Assert.AreEqual(4, target.TotalFailedNumber, "Unexpected failed assertions number");
+            Assert.AreEqual(0, target.FailuresFailedNumber, "Unexpected failed failures assertions number");
+            Assert.AreEqual(1, target.ErrorsFailedNumber, "Unexpected failed errors assertions number");
+            Assert.AreEqual(3, target.WarningsFailedNumber, "Unexpected failed warnings assertions number");
+            Assert.AreEqual(2, target.TotalPassedNumber, "Unexpected passed assertions number");
+            Assert.AreEqual(0, target.FailuresPassedNumber, "Unexpected passed failures assertions number");
+            Assert.AreEqual(2, target.ErrorsPassedNumber, "Unexpected passed errors assertions number");
+            Assert.AreEqual(0, target.WarningsPassedNumber, "Unexpected passed warnings assertions number");
         }
     }
 }
